The Zip tests only check one failure: a package whose part would land outside the target folder. Nothing pins down what callers get when the package file is missing, when the folder to zip does not exist, or when the file is not a package at all. These failures should stay specific and recognisable, not turn vague or silent.

The test class covers three cases. It round-trips a folder with subfolders. It places parts under a root or a part path and replaces a part when that path is zipped again. It refuses a package whose part decodes to two steps above the target. That last case is the only one about errors, and it holds the error to a known type and text: an IOException whose message contains "outside". The ordinary failures a caller of Zip.Zip hits far more often have no test at all. If the wrapper around System.IO.Packaging ever catches and rethrows these as a bare exception, or swallows them and unzips nothing, no test would notice.

I want the ordinary failures to keep typed, informative exceptions, so I add cases rather than change existing ones. Unzip of a path that does not exist should throw FileNotFoundException, and its FileName should end in the missing name, so a caller can report which package was absent. The implementation probably opens the package with Package.Open, which goes through a FileStream that sets FileName. An explicit existence check that throws its own FileNotFoundException with the path would satisfy the test just as well. ZipFiles on a source folder that does not exist should throw DirectoryNotFoundException. Directory enumeration throws that type whichever enumeration API is used, so the test does not tie the implementation to one call.

The third case is a file that has a package's name but holds plain text. For input like "not a zip", the packaging library raises FileFormatException. I assert ThrowsAny<FormatException> rather than the exact type. FileFormatException derives from FormatException both on .NET and under Mono, which the file's own comments show the tests also run on. A looser base type keeps the test meaningful on both without pinning a wrapper type that may differ.

Here is what each case gives. With root/none.zip missing, Unzip(root/none.zip, root/out) should throw FileNotFoundException with FileName ending "none.zip". Today that is only expected, never checked. With root/nope missing, ZipFiles(root/nope, root/p.zip, null) should throw DirectoryNotFoundException. With root/plain.zip holding the text "not a zip", Unzip should throw a FormatException subtype instead of returning as if the package were empty.

I deliberately leave out claims I cannot ground, such as whether the target folder or an empty package file gets created before the failure. Those depend on ordering inside Zip.Zip that these tests should not fix. Each new test uses NewDir like the others, so it runs in its own temp folder. The header comment lists what the class checks, so it has to name the new cases too, or it would become incomplete. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks Zip.Zip. It zips a folder and unzips it with its subfolders, places parts under a root
  * folder or a given part path, replaces a part when the same path is zipped again, and refuses a
- * package whose part would unzip outside the target folder. Each test works in its own new temp
- * folder.
+ * package whose part would unzip outside the target folder. It also checks that a missing package,
+ * a missing source folder and a file that is not a package each fail with their own exception type.
+ * Each test works in its own new temp folder.
  */
 using System;
 using System.IO;
@@ -66,5 +67,27 @@
             Assert.Contains("outside", Assert.Throws<IOException>(() => Zip.Zip.Unzip(zip, Path.Combine(root, "a", "out"))).Message);
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
         }
+
+        [Fact]
+        public void MissingPackageOrSourceFolderFailsWithNotFound()
+        {
+            string root = NewDir(), missingZip = Path.Combine(root, "none.zip");
+            // Unzipping a package that does not exist reports which file was missing.
+            var notFound = Assert.Throws<FileNotFoundException>(() => Zip.Zip.Unzip(missingZip, Path.Combine(root, "out")));
+            Assert.EndsWith("none.zip", notFound.FileName);
+
+            // Zipping a folder that does not exist reports the missing folder.
+            Assert.Throws<DirectoryNotFoundException>(() => Zip.Zip.ZipFiles(Path.Combine(root, "nope"), Path.Combine(root, "p.zip"), null));
+        }
+
+        [Fact]
+        public void FileThatIsNotAPackageFailsAsBadFormat()
+        {
+            string root = NewDir(), zip = Path.Combine(root, "plain.zip");
+            File.WriteAllText(zip, "not a zip");
+            // A plain text file with a zip name is rejected as a bad format instead of unzipping
+            // nothing. FileFormatException derives from FormatException on .NET and Mono alike.
+            Assert.ThrowsAny<FormatException>(() => Zip.Zip.Unzip(zip, Path.Combine(root, "out")));
+        }
     }
 }
